If the plugin controller is created again, for example when the intro scene loads a second time, a second persistent copy appears. Each copy subscribes to the plugin events and asks for the product list on its own. Only one copy should handle events and product list requests per process.

Awake sets INSTANCE to whichever component woke last and marks its object DontDestroyOnLoad. Start subscribes playerAuthenticated to RRGameNetwork.OnLoggedInEvent and OnShowVersionCheckPopup to RRVersionCheck.ShowPopup. Nothing stops a second copy, and nothing ever unsubscribes. The intro controller adds a fresh component each time and starts Initialize on it. A second intro load therefore leaves two live controllers. Both get the events, and both run Update's product list polling.

The second copy is worse than a duplicate. Because hasInitialized is static, its Initialize skips everything, including setting m_lastProductListRequestTime. That field stays at 0. Say the second copy appears at unscaled time 60 while IAP is initialized but still has no product list. Its first Update sees 60 > 0 + 5 and sends a request at once. From then on both copies poll, so up to 20 requests go out instead of the intended 10. With the fix, the first controller stays the only live one. The later component destroys itself in Awake, so requests stay capped at 10 with at least 5 seconds between them.

I keep the first instance rather than the latest. The first one is the one whose Initialize actually ran and set the request timer. I destroy only the duplicate component, not its game object, because the caller's object may carry other components. Start and Update also check INSTANCE != this and return early, in case a destroyed duplicate still gets a callback before it is gone. A new OnDestroy removes both event handlers and clears INSTANCE, but only when the dying component is the registered instance. That way a duplicate's destruction does not unhook the real one. Unity's null comparison treats a destroyed controller as null, so a controller created after the first one is really destroyed can take over.

What callers notice: INSTANCE now points at the first live controller, not the newest component, so the Awake comment has to change. The coroutine the intro controller starts on a duplicate still runs, since it is started on the intro controller, and it finds hasInitialized set and does nothing. A test should create two controllers and check three things: INSTANCE is the first, the second is destroyed, and one login event calls the handler once.

@@ -32,15 +32,36 @@
 	
 		void Awake()
 		{
-			// If several instances wake, the most recent Awake wins.
+			// The first live instance stays; later ones remove themselves so plugin events and
+			// product list requests are handled only once.
+			if (INSTANCE != null && INSTANCE != this)
+			{
+				Destroy(this);
+				return;
+			}
 			INSTANCE = this;
 			DontDestroyOnLoad(this.gameObject);
 		}
 
 		void Start()
 		{	
+			if (INSTANCE != this)
+			{
+				return;
+			}
 			RRPlugin.RRGameNetwork.OnLoggedInEvent += playerAuthenticated;
 			RRPlugin.RRVersionCheck.ShowPopup += new System.Action(OnShowVersionCheckPopup);		
+		}
+
+		void OnDestroy()
+		{
+			if (INSTANCE != this)
+			{
+				return;
+			}
+			RRPlugin.RRGameNetwork.OnLoggedInEvent -= playerAuthenticated;
+			RRPlugin.RRVersionCheck.ShowPopup -= new System.Action(OnShowVersionCheckPopup);
+			INSTANCE = null;
 		}
 		
 		void OnVersionCheckShowPopup()
@@ -105,6 +126,10 @@
 	{
 	    // Unscaled time keeps the spacing steady while the game is paused or slowed; requests stop
 	    // once a list exists or the count is used up.
+	    if (INSTANCE != this)
+	    {
+	        return;
+	    }
 	    if (m_productListRequestCount < PRODUCT_LIST_REQUEST_MAX_COUNT && RRPlugin.RRPlugins.GetInstance().IAP.HasInitialized() && !RRPlugin.RRPlugins.GetInstance().IAP.HasProductList &&
 			Time.unscaledTime > m_lastProductListRequestTime + PRODUCT_LIST_REQUEST_DELTA)
 		{
